The edit username page treats surrounding whitespace as part of the name. A name typed with a stray trailing space is either rejected with the generic error or saved with the space in it, depending on the validator. Input made only of spaces is also judged as a real name rather than as empty. Retyping the current name shows nothing, or even an error if the current name predates the present rules. Whitespace at the ends should be ignored. An unchanged name should never count as an error, and the page should be able to show a separate "unchanged" hint when the prefab provides one.

Today the handler takes the InputField and looks at its raw text. There are three branches. An empty string keeps the cached FirstName and hides the error. Text that passes WeaveInputValidation.IsValidUsername becomes the pending name exactly as typed. Anything else puts the cached FirstName back and shows errorElement. Nothing strips whitespace, and nothing compares the input with the cached name. The listener in Awake also throws away the inputText it receives and reads the field again through the newUsenameInputField property, which builds the lookup chain a second time on every keystroke.

Take a cached name of "Ann" and the input "Ann ". The string is not empty, so it goes straight to the validator. If the validator probably rejects spaces, the user sees the generic error for what is really their current name. If it accepts them, "Ann " becomes the pending name and is probably saved with the trailing space. The input "   " is not IsNullOrEmpty either, so it also reaches the validator and most likely shows the error, even though the user has typed nothing meaningful.

The fix belongs inside the handler, because that is where the value handed to SaveUserProfileChanges is decided. I could set a content type or character filter on the InputField instead. But that would block spaces inside names as well, and it would not solve the unchanged-name case. So the handler will take the string passed by onValueChanged and trim it once. A null string counts as empty. Every branch then works on the trimmed value, and the trimmed value is also what gets passed to SetUsername when it is valid.

A fourth branch sits between the empty check and the validation check. When the trimmed text equals the cached FirstName under an ordinal comparison, the cached name stays pending, the error is hidden, and an optional unchanged hint is shown. This branch must run before validation. A user whose stored name predates the current rules could otherwise retype their own name and get an error for it. string.Equals also copes with a null FirstName, so that case needs no special handling.

The unchanged hint is a new serialized GameObject that defaults to null. Existing prefabs will not set it, so the page must keep working without it. All the toggling therefore goes through one small helper. The helper always sets errorElement and only touches the hint when the hint exists. Awake uses the same helper for the initial hidden state, and the listener passes inputText straight through. The private handler changes its parameter from InputField to string. Nothing outside the class can call it, so that is safe. The summary on the handler describes three cases, and the header comment mentions only the typed name and the error element, so both need updating.

With the new code, "Ann " against a cached "Ann" trims to "Ann" and matches. SetUsername receives "Ann", the error is hidden, and the hint appears if it is wired up. "   " trims to empty, keeps "Ann", and shows nothing. " Bob " trims to "Bob". If that passes validation, "Bob" becomes the pending name and the surrounding spaces are gone. Any caller relying on SaveUserProfileChanges would notice that pending names taken from the input never carry leading or trailing whitespace any more. Input that is still invalid after trimming behaves as before: the cached name goes back and the error is shown.

A test should cover each of the four branches on a component with the hint assigned, and again with it left null. For whitespace-only input, it should check that no error appears. For padded valid input, it should check that SetUsername receives the trimmed string. For the cached name with padding, it should check that the unchanged hint is shown and the error is not. One more case matters: a cached name that the validator would reject must still count as unchanged and show no error. The comparison is case-sensitive, so "ann" against "Ann" goes on to validation.

@@ -1,7 +1,7 @@
 /*
  * Shows the current user's cached first name and checks the new-name input on every change. It
- * hands SaveUserProfileChanges either the typed name or the unchanged cached name, and toggles the
- * error element to match.
+ * hands SaveUserProfileChanges either the typed name (without surrounding whitespace) or the
+ * unchanged cached name, and toggles the error element and the optional unchanged hint to match.
  */
 using Sticky.Utils;
 using Sticky.Utils.Services;
@@ -19,6 +19,8 @@
         [SerializeField] private UIElement currentUsernameUIElement = null;
         [SerializeField] private UIElement newUsernameUIElement = null;
         [SerializeField] private GameObject errorElement = null;
+        // Optional hint shown when the typed name is the same as the current one.
+        [SerializeField] private GameObject unchangedElement = null;
 
         private SaveUserProfileChanges saveUserProfileChanges;
         private WeaveUserService weaveUserService;
@@ -32,30 +34,42 @@
             // input is empty or invalid.
             currentUsenameTextSetting.SetData(weaveUserService.GetCachedCurrentUser().FirstName);
             saveUserProfileChanges = GetComponent<SaveUserProfileChanges>();
-            errorElement.SetActive(false);
+            SetFeedback(false, false);
 
-            // The lambda ignores the text it receives and reads the field again through the
-            // property.
             newUsenameInputField.onValueChanged.AddListener((inputText) => {
-                OnUsernameValueChangeddHandler(newUsenameInputField); 
+                OnUsernameValueChangeddHandler(inputText); 
             } );
         }
 
         /// <summary>
-        /// Handles three cases. Empty input keeps the cached name with no error. Valid input
-        /// becomes the pending name. Invalid input puts the cached name back and shows the error,
-        /// so an invalid name is never left pending.
+        /// Handles four cases, ignoring surrounding whitespace. Empty input keeps the cached name
+        /// with no error. Input equal to the cached name keeps it and shows the unchanged hint.
+        /// Valid input becomes the pending name. Invalid input puts the cached name back and shows
+        /// the error, so an invalid name is never left pending.
         /// </summary>
-        private void OnUsernameValueChangeddHandler(InputField newUsenameInputField) {
-            if(string.IsNullOrEmpty(newUsenameInputField.text)) {
-                saveUserProfileChanges.SetUsername(weaveUserService.GetCachedCurrentUser().FirstName);
-                errorElement.SetActive(false);
-            } else if (WeaveInputValidation.IsValidUsername(newUsenameInputField.text)) {
-                saveUserProfileChanges.SetUsername(newUsenameInputField.text);
-                errorElement.SetActive(false);
+        private void OnUsernameValueChangeddHandler(string inputText) {
+            string cachedName = weaveUserService.GetCachedCurrentUser().FirstName;
+            string trimmedName = inputText == null ? string.Empty : inputText.Trim();
+
+            if(trimmedName.Length == 0) {
+                saveUserProfileChanges.SetUsername(cachedName);
+                SetFeedback(false, false);
+            } else if (string.Equals(trimmedName, cachedName, System.StringComparison.Ordinal)) {
+                saveUserProfileChanges.SetUsername(cachedName);
+                SetFeedback(false, true);
+            } else if (WeaveInputValidation.IsValidUsername(trimmedName)) {
+                saveUserProfileChanges.SetUsername(trimmedName);
+                SetFeedback(false, false);
             } else {
-                saveUserProfileChanges.SetUsername(weaveUserService.GetCachedCurrentUser().FirstName);
-                errorElement.SetActive(true);
+                saveUserProfileChanges.SetUsername(cachedName);
+                SetFeedback(true, false);
+            }
+        }
+
+        private void SetFeedback(bool showError, bool showUnchanged) {
+            errorElement.SetActive(showError);
+            if(unchangedElement != null) {
+                unchangedElement.SetActive(showUnchanged);
             }
         }
     }
